Run accepts whatever it is given and fails late, obscurely, or never. With zero ants it loops forever. With zero or negative iterations it reports a start and does nothing. An evaporation rate outside 0–1 silently corrupts the trails. Two cities on the same point, or city indexes that do not match their list positions, end in a generic "error in transition calculation" or an index exception. A worker that does not report progress fails inside the framework.

Run should reject such input before it starts, with Polish messages in the style of GenerateCity that name the bad value or city. A huge beta that zeroes every weight should also be reported clearly. Valid calls must behave as they do now.

GenerateCity already checks its arguments and throws plain Exception objects with Polish messages. Run, the method that does the actual work, checks nothing. Every parameter goes straight into the loops, so a bad value shows up, if at all, far from where it came in and with a message that says nothing about the cause.

The worst case is countOfAnts. PushAntIntoCities with a count of 0 returns an empty list. Inside the while loop the foreach over ants then never runs. isFirstLoop stays true, allCitiesVisited is never assigned, and `while (!allCitiesVisited)` spins forever on the background thread. With countOfAnts = 0 the form would hang with its progress bar stuck at the first iteration. I want that call to throw "Liczba mrówek powinna być przynajmniej równa 1 (podano 0)." before anything is reported. I also want a short comment at isFirstLoop saying the round-end test depends on that entry check.

countOfMaxIterations below 1 does not crash, because the for loop simply never runs and the division in ReportProgress is never reached. It does leave the user with a start message and no result, which looks like a silent failure. Rejecting it matches how GenerateCity treats a city count below 2.

pheromoneEvaporation enters as `(1 - pheromoneEvaporation)*pheromoneMap[i, j]`. At 1.5 the factor is -0.5, so each round flips the sign of every trail. Because d is 1000 that does not throw, but the trails become meaningless with no sign anything is wrong. The valid range is [0,1]. At 0 nothing evaporates, and at 1 each round forgets everything, so both ends stay allowed. NaN has to be tested explicitly, since every comparison with NaN is false and it would otherwise slip through the range test.

pheromoneLeaving is divided by the tour length and added to trails. A negative or infinite value pulls trails in a direction the weight formula does not expect. Zero is legitimate and gives a purely distance-driven search, so I allow non-negative finite values. For beta I reject only NaN and infinity. A negative beta is mathematically well defined, since it favours far cities, and I should not forbid something that still works.

The weight of each candidate is (d + pheromone) * (1/distance)^beta. Two failure paths go through it. If two cities sit on the same point, their distance is 0. 1/0 is +Infinity, and with beta > 0 that weight and the sum become infinite, so the fraction is Infinity/Infinity = NaN. Every `tmpPropabilities <= randomValue` test then fails and destinacionCity stays null, which gives "Wystąpił błąd w obliczeniach przejścia…". That message is true but useless. The other path is a very large beta. If every remaining candidate lies 5 units away and beta is 1000, (1/5)^1000 underflows to 0, the sum is 0, the fraction is 0/0, and the same generic exception follows.

I am handling the zero distance once, in GetCityDistance, rather than per step in GetNextCity. The distance table is built once before any ant moves, so two cities on one point are found before any work is wasted, and the message can name both cities. Checking only j > i is enough because Distance is symmetric. Checking in GetNextCity instead would only trigger when an ant happens to stand on one of the twins, and with beta = 0 it would never trigger, because Math.Pow(Infinity, 0) is 1. In that case the tour just counts a zero-length leg. After the change, a list with a repeated point is rejected whatever beta is. GenerateCity never produces such a list, so the form and the existing test are unaffected. The comment in GetNextCity that says distances are never 0 "because generation keeps points distinct" has to change to credit GetCityDistance instead, since Run can be given lists from elsewhere.

The underflow case can only be caught where the weights are computed. Right after the weight loop I check that sumProbabilities is positive and finite. If not, I throw a message naming the current city, showing the sum, and pointing at beta and the pheromone map. That makes the final "destinacionCity == null" exception practically unreachable, but I keep it as a last line of defence. I also add the drawn value and the sum to its text, so that if it ever fires there is something to go on.

GetCityDistance fills the tables by list position, but everything else looks them up by City.Index. A list whose Index values are not 0..Count-1 in order either throws IndexOutOfRangeException from pheromoneMap or, with permuted indexes, silently pairs the wrong distances. GenerateCity promises exactly that sequence, as its own comment says. So inside GetCityDistance I compare each city's Index with its position and report the mismatch with the expected range. A null entry must still reach Distance's existing null message, so the index check skips nulls instead of dereferencing them.

Two entry checks concern the list and the worker. A null list currently surfaces as a NullReferenceException at cities.Count in Run, right after GetCityDistance returns null for it. A one-city list surfaces as "Mrówka odwiedziła już wszystkie miasta" from the first GetNextCity, which suggests an algorithm fault when the real problem is too few cities. Both get explicit messages, and the 2-city minimum matches GenerateCity. The first ReportProgress call throws the framework's InvalidOperationException when WorkerReportsProgress is false, and a null worker gives a NullReferenceException. Run cannot do its job without reporting, so both now throw a Polish message at entry. That is one of the cases where the exception type changes, here from InvalidOperationException to Exception.

Every new entry check in Run runs before the first ReportProgress, so a call rejected there reports nothing at all. For valid input nothing else changes: the same start message, the same iteration count, the same random draws and the same updates. The existing call with a 2x2 board, 50 iterations, 10 ants, 0.5, 1 and 2 passes every check, because GenerateCity gives distinct points and matching indexes. I assume the worker in that test already reports progress, since Run could not get past its first line otherwise.

Tests should pin each message. Ants at 0, iterations at 0, evaporation at -0.1, 1.5 and NaN, leaving at -1, and beta at NaN should each throw Exception with the matching fragment. Evaporation at exactly 0 and at exactly 1 should still run. A hand-built list with two cities at the same point should name both. A list whose second city has Index 5 should mention "indeks 5". A list with one city, a null list, and a worker with WorkerReportsProgress = false should each give their own message. A large beta such as 1000 on cities spaced well apart should give the sum message rather than the generic transition error.

@@ -79,6 +79,38 @@
         /// <param name="backgroundWorker1"></param>
         public void Run(List<City> cities, int countOfMaxIterations, int countOfAnts, double pheromoneEvaporation, double pheromoneLeaving, double beta, BackgroundWorker backgroundWorker1)
         {
+            if (cities == null)
+            {
+                throw new Exception("Nie można uruchomić algorytmu - lista miast nie jest określona (wartość null).");
+            }
+            if (cities.Count < 2)
+            {
+                throw new Exception("Algorytm wymaga przynajmniej 2 miast (podano " + cities.Count + ").");
+            }
+            if (countOfMaxIterations < 1)
+            {
+                throw new Exception("Liczba iteracji powinna być przynajmniej równa 1 (podano " + countOfMaxIterations + ").");
+            }
+            if (countOfAnts < 1)
+            {
+                throw new Exception("Liczba mrówek powinna być przynajmniej równa 1 (podano " + countOfAnts + ").");
+            }
+            if (double.IsNaN(pheromoneEvaporation) || (pheromoneEvaporation < 0) || (pheromoneEvaporation > 1))
+            {
+                throw new Exception("Współczynnik parowania feromonu powinien należeć do przedziału [0,1] (podano " + pheromoneEvaporation + ").");
+            }
+            if (double.IsNaN(pheromoneLeaving) || double.IsInfinity(pheromoneLeaving) || (pheromoneLeaving < 0))
+            {
+                throw new Exception("Wartość zostawianego feromonu powinna być nieujemną liczbą skończoną (podano " + pheromoneLeaving + ").");
+            }
+            if (double.IsNaN(beta) || double.IsInfinity(beta))
+            {
+                throw new Exception("Parametr beta powinien być liczbą skończoną (podano " + beta + ").");
+            }
+            if ((backgroundWorker1 == null) || (!backgroundWorker1.WorkerReportsProgress))
+            {
+                throw new Exception("Nie można uruchomić algorytmu - obiekt BackgroundWorker nie jest określony lub nie zgłasza postępu (WorkerReportsProgress).");
+            }
             
             string message="Uruchomienie algorytmu. Parmetry : l.iter="+ countOfMaxIterations +
                            " l.mrówek="+countOfAnts+" współ.parowania feromon.="+pheromoneEvaporation+
@@ -107,6 +139,8 @@
                 //główna pętla algorytmu - wykonywana dopóki wszystkie mrówki poruszyły się po wszystkich miastach
                 while (!allCitiesVisited)
                 {
+                    // Only the first ant decides whether the round is over, so this relies on
+                    // countOfAnts being at least 1, which Run checks on entry.
                     bool isFirstLoop = true;
                     foreach (Ant ant in ants)
                     {
@@ -230,7 +264,8 @@
             double sumProbabilities=0;
 
             // The weight of each candidate is (d + pheromone) * (1/distance)^beta. Distances
-            // between distinct cities are never 0, because generation keeps points distinct.
+            // between distinct cities are never 0, because GetCityDistance rejects two cities
+            // at the same point. A very large beta can still underflow every weight to 0.
             int actualCityIndex = ant.ActualCity.Index;
 
 
@@ -242,6 +277,11 @@
             {
                 probabilities[j] = (d + pheromoneMap[actualCityIndex, notVisitedCities[j].Index]) * Math.Pow(1/distance[actualCityIndex, notVisitedCities[j].Index],beta);
                 sumProbabilities += probabilities[j];
+            }
+
+            if (double.IsNaN(sumProbabilities) || double.IsInfinity(sumProbabilities) || (sumProbabilities <= 0))
+            {
+                throw new Exception("Nie można wyznaczyć prawdopodobieństw przejścia z miasta " + ant.ActualCity.Name + " - suma wag wynosi " + sumProbabilities + ". Sprawdź parametr beta (beta=" + beta + ") oraz mapę feromonu.");
             }
 
             City destinacionCity = null;
@@ -263,7 +303,7 @@
 
             if (destinacionCity == null)
             {
-                throw new Exception("Wystąpił błąd w obliczeniach przejścia do następnego miasta z miasta "+ant.ActualCity.Name+".");
+                throw new Exception("Wystąpił błąd w obliczeniach przejścia do następnego miasta z miasta "+ant.ActualCity.Name+" (wylosowano "+randomValue+", suma wag "+sumProbabilities+").");
             }
 
             return destinacionCity;
@@ -345,6 +385,12 @@
             double[,] cityDistance = new double[cities.Count, cities.Count];
             for (int i = 0; i < cities.Count; i++)
             {
+                // Tables are filled by list position but read by City.Index, so both must agree.
+                if ((cities[i] != null) && (cities[i].Index != i))
+                {
+                    throw new Exception("Miasto " + cities[i].Name + " na pozycji " + i + " ma indeks " + cities[i].Index + ". Indeksy miast powinny odpowiadać ich kolejności na liście (0.." + (cities.Count - 1) + ").");
+                }
+
                 for (int j = 0; j < cities.Count; j++)
                 {
                     if (i == j)
@@ -355,6 +401,11 @@
                     }
 
                     cityDistance[i, j] = Distance(cities[i], cities[j]);
+
+                    if ((j > i) && (cityDistance[i, j] == 0))
+                    {
+                        throw new Exception("Miasta " + cities[i].Name + " i " + cities[j].Name + " leżą w tym samym punkcie - odległość pomiędzy nimi wynosi 0, a algorytm wymaga różnych punktów.");
+                    }
                 }
             }
 
